Profile can reduce an access state to checked or unchecked, but that hides whether the state is one a user may still switch or one that is fixed. Offer that answer for any state alongside the checked flag, so callers need not interpret the state values themselves.

Today the only question Profile answers about a USER_CLASS_STATE is whether it counts as checked. IsChecked gives true for both AvailableChecked and ConstChecked, and false for the unchecked states and anything else. That suits a caller asking whether a feature is on, as UserProfile does with the active option, but it drops the other half of the value: whether the state is open to change. A view that draws a checkbox needs both halves, and with only the flag it has to compare enum members itself.

I want a second static method, IsEditable, next to IsChecked and taking the same argument. Being static, it works on a bare state from an option table as well as on a property of a row. Widening IsChecked to return something richer would break the boolean its callers rely on, and five separate flags, one per access level, would repeat one rule five times. I read the Available prefix as meaning that the user may switch the state and Const as meaning that it is fixed; the names strongly suggest this, though it is still worth checking against the profile screen.

For AvailableChecked, IsChecked gives true and IsEditable also gives true. For ConstChecked, IsChecked still gives true while IsEditable gives false, which is exactly the distinction that is lost at present. UnavailableUnchecked is not editable, and a number outside the known members falls to the default branch and gives false, so an unknown state is treated as locked, in line with IsChecked treating it as unchecked.

The method only reports; it does not make any setter refuse a value, and it raises no PropertyChanged. The integers that UserProfile writes for each state are unaffected. The header comment describes IsChecked, so it should mention the new method too. A test should pin all five named states plus one undefined value cast to the enum, and assert that AvailableUnchecked is editable although it is not checked.

@@ -3,7 +3,8 @@
  * a USER_CLASS_STATE for each of the five access levels (Full, High, Medium, Low, Monitor). Only
  * the five state setters raise PropertyChanged, and only when the value actually changes; Group
  * and Function can be replaced silently, and the two IDs are fixed at construction. IsChecked
- * reduces any state to a checked flag.
+ * reduces any state to a checked flag, and IsEditable tells whether a state is open to change by
+ * the user.
  */
 using System.ComponentModel;
 using BelveTor.Model.Dictionary;
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        /// Only the two Available states give true; the Const states, UnavailableUnchecked and any
+        /// other value give false. The state setters do not enforce this.
+        /// </summary>
+        public static bool IsEditable(USER_CLASS_STATE state)
+        {
+            switch (state)
+            {
+                case USER_CLASS_STATE.AvailableChecked:
+                case USER_CLASS_STATE.AvailableUnchecked:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// AvailableChecked and ConstChecked give true; the unchecked states and any other value
         /// give false.
         /// </summary>
